The frequency converter can only express a frequency in a unit the caller has already picked. Code that wants to show a frequency sensibly has to work out that unit itself, or ends up with something like 0.001 Hz where 3.6 per hour would read far better. Let the converter also take a frequency on its own and give it back in the largest of its supported units in which the magnitude is at least one, or per day if none qualifies. Zero, NaN and infinite values should keep their unit. Existing conversions must give the same results as today.

HandleConversion does two things in a row. It brings the incoming value to hertz, and then it builds a UnitValuePair for the targetUnitId it has been given. The target is always an input. Nothing in that method weighs whether the resulting number is pleasant to read, so a caller with a slow frequency has to know beforehand that hertz is a poor choice for it.

The need is easy to see with numbers. Converting 0.001 Hz to hertz gives 0.001, and converting it to per minute gives 0.06. Only per hour gives a natural figure, 3.6. To find that out today, a caller has to try the units one after another, or repeat the ratios between them outside the converter. The knowledge of which frequency units exist and how large they are belongs here, so the choice belongs here too.

The rule I want is simple: go from the largest unit to the smallest and stop at the first one where the absolute value is at least one. The order is hertz, per minute, per hour, per day, because one hertz is 60 per minute, 3600 per hour and 86400 per day. I keep that order in one static array with the ratios in a comment, since a shuffled list would silently give bad choices. If even per day stays below one, per day is the best on offer and is the fallback.

I considered running the full HandleConversion once per candidate, but that would redo the step to hertz every time. The method already has a clean seam at the region that converts to the target unit. Splitting there gives StoreAsHertz for the first half and ReadInUnit for the second, and HandleConversion simply calls one and then the other. The branches and the arithmetic they trigger stay as they are, and so does the NotImplementedException in each half. An ordinary conversion therefore runs the same steps in the same order and returns the same number.

The selection itself goes into SelectReadableUnit, and the public entry point is ConvertToReadableUnit. I put it on the class and not on IUnitIdConverter, because extending the interface would force every other implementation to supply something similar. The consequence is that a caller holding only the interface does not reach it. Whether the range selection elsewhere in the program should make use of it still has to be checked, and it is a separate decision.

Some values have no readable unit. Zero is zero in every unit, so the search would run through to per day and change the unit for no benefit. NaN fails every comparison and would end up there as well, while infinity would jump straight to hertz. For all three I return the original unit before any search starts. Negative values are compared by magnitude, so -0.001 Hz becomes -3.6 per hour. An incoming unit that IsConvertible rejects raises an ArgumentException for originalUnitValue.

When the selected unit is the one the value already has, I hand back the original number in a new pair and skip the conversion. Dividing down to hertz and multiplying back up can disturb the last digit of a double, and a value that stays in its own unit has no reason to change at all. So 0.5 per day, which is below one everywhere, comes back as exactly 0.5 per day. Plain conversions are not given this shortcut, because that could alter their results in the last digit.

Two examples show the difference. For 0.001 Hz the caller must name a target today, and naming hertz returns 0.001. The new method tries 0.001 and 0.06, accepts 3.6 and returns it as OnePerHour, within double rounding. For 7200 per day, asking for per day returns a figure of about 7200, whereas the new method finds about 0.083 in hertz, then 5 per minute, and returns the latter as OnePerMinute.

The boundary is inclusive on purpose: 60 per hour should read as 1 per minute, not stay at 60. That makes rounding at exactly one worth attention, since a product landing just below it would pick the next smaller unit. For the exact ratios between these units, the quotient in double precision multiplies back to exactly one, so I use a plain comparison without a tolerance that would need its own justification.

Tests should pin down one value per resulting unit, the inclusive limit with 60 per hour and 24 per day, the fallback below one per day, a negative value, and the kept unit for zero, NaN and infinity. They should also check the rejected unit, and a few ordinary conversions to guard the split. One thing does not improve: the intermediate value still sits in the Hertz property of the instance, so sharing one converter between threads is as unsafe for the new method as for HandleConversion.

@@ -7,6 +7,13 @@
 	/// </summary>
 	internal class FrequencyConverter : IUnitIdConverter
 	{
+		#region Private Fields
+
+		//from the largest unit to the smallest: 1 Hz = 60 1/min = 3600 1/h = 86400 1/d
+		private static readonly UnitId[] UnitsFromLargestToSmallest = { UnitId.Hertz, UnitId.OnePerMinute, UnitId.OnePerHour, UnitId.OnePerDay };
+
+		#endregion Private Fields
+
 		#region IUnitIdConverter Members
 
 		/// <summary>
@@ -57,6 +64,37 @@
 
 		#endregion IUnitIdConverter Members
 
+		#region Public Methods
+
+		/// <summary>
+		/// Converts the given frequency to the largest unit in which its absolute value is at least one, or to <see cref="UnitId.OnePerDay"/> if there is none.
+		/// Zero, NaN and infinite values keep their unit.
+		/// </summary>
+		/// <param name="originalUnitValue">
+		/// The <see cref="UnitValuePair"/> containing the value and its unit.
+		/// </param>
+		/// <returns>
+		/// The <see cref="UnitValuePair"/> containing the value in the selected unit.
+		/// </returns>
+		/// <exception cref="ArgumentException">Thrown when the original unit of the given value is not a frequency unit of this converter.</exception>
+		public UnitValuePair ConvertToReadableUnit(UnitValuePair originalUnitValue)
+		{
+			if (!IsConvertible(originalUnitValue.UnitId))
+			{
+				throw new ArgumentException("The unit of the original value is invalid for this converter.", "originalUnitValue");
+			}
+
+			UnitId targetUnitId = SelectReadableUnit(originalUnitValue.Value, originalUnitValue.UnitId);
+			if (targetUnitId == originalUnitValue.UnitId)
+			{
+				//no detour over hertz, the value stays exactly as it is
+				return new UnitValuePair { UnitId = targetUnitId, Value = originalUnitValue.Value };
+			}
+			return HandleConversion(originalUnitValue.Value, originalUnitValue.UnitId, targetUnitId);
+		}
+
+		#endregion Public Methods
+
 		#region Private Properties
 
 		private double Hertz { get; set; }
@@ -85,6 +123,12 @@
 
 		private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
 		{
+			StoreAsHertz(originalValue, originalUnitId);
+			return ReadInUnit(targetUnitId);
+		}
+
+		private void StoreAsHertz(double originalValue, UnitId originalUnitId)
+		{
 			//set the original value to hertz
 			if (originalUnitId == UnitId.Hertz)
 			{
@@ -106,7 +150,10 @@
 			{
 				throw new NotImplementedException("Conversion not implemented!");
 			}
-
+		}
+
+		private UnitValuePair ReadInUnit(UnitId targetUnitId)
+		{
 			#region Convert to the target unit
 			UnitValuePair returnPair = new UnitValuePair { UnitId = targetUnitId, Value = Double.NaN };
 			if (targetUnitId == UnitId.Hertz)
@@ -133,6 +180,25 @@
 			return returnPair;
 		}
 
+		private UnitId SelectReadableUnit(double originalValue, UnitId originalUnitId)
+		{
+			//no unit makes these values more readable
+			if (originalValue == 0.0 || Double.IsNaN(originalValue) || Double.IsInfinity(originalValue))
+			{
+				return originalUnitId;
+			}
+
+			StoreAsHertz(originalValue, originalUnitId);
+			foreach (UnitId unitId in UnitsFromLargestToSmallest)
+			{
+				if (Math.Abs(ReadInUnit(unitId).Value) >= 1.0)
+				{
+					return unitId;
+				}
+			}
+			return UnitId.OnePerDay;
+		}
+
 		#endregion Private Methods
 	}
 }
